The image data wrapper reports two sizes side by side: the size requested when it was created and the size the engine actually produced. The comment on the stored requested size admits they can differ, but nothing tells a caller whether they do or by how much. Every caller that cares must compare the signed engine width with the unsigned requested width on its own, where a negative request wraps to a huge value. The wrapper should itself report whether the engine resized the image and the horizontal and vertical ratio of actual to requested size, with a defined result for unusable requested sizes.

The class keeps the size asked for at creation in `_requestedSize` and never changes it. `GetWidth` and `GetHeight` ask the engine for the real dimensions through `Module1.mipl_ImageData_getWidth` and `getHeight`, keeping the object alive around the call. `RequestedImageWidth` and `RequestedImageHeight` return the stored values cast to `uint`. `VisualWidth` and `VisualHeight` make the same engine calls as `GetWidth` and `GetHeight` and cast the result to `uint`. The doc comment on `_requestedSize` already says that the engine's width and height may differ from it, so a mismatch is expected behaviour rather than an error.

What is missing is any way to ask about that mismatch directly. The only route is to fetch both numbers and compare them yourself, and the public surface makes that awkward. The requested size comes back as `uint` and the engine size as `int` from `GetWidth`, or as `uint` again from `VisualWidth`. A comment already warns that a requested width of -1 turns into 4294967295 on the cast. A caller comparing `RequestedImageWidth()` against `VisualWidth()` therefore gets a meaningless answer for a negative request. A caller who wants a ratio has to pick the right pair of types and decide what dividing by zero should mean. The object already holds the signed requested size and can reach the signed engine size, so it is the natural place to answer these questions once and correctly.

I want three things. The first is a yes-or-no answer to whether the engine's size differs from the requested one in either dimension. The other two are the horizontal and vertical ratio of engine size to requested size. A ratio covers the common case where the engine downsamples a large request, or rounds it to some limit, and the caller needs to map coordinates from the requested space into the real pixels. Two separate ratios fit better than one, because nothing here says the engine keeps the aspect ratio.

All of this works on the signed values. The comparison uses `GetWidth()` and `GetHeight()` against `_requestedSize.Width` and `_requestedSize.Height`, all `int`, so the uint wrap never enters. I call `GetWidth` and `GetHeight` rather than the native functions directly. That way the `GC.KeepAlive` handling stays where it already is, and a subclass that overrides the size getters, which are virtual, stays consistent with the new answers. The new methods are virtual too, matching every other public member of the class except the parameterless `Dispose`.

The ratio needs a rule for a requested dimension of zero or below. Dividing by zero in double arithmetic gives infinity or NaN depending on the numerator. A negative divisor gives a negative ratio that means nothing. I put the division in one private static helper that takes the actual and requested values. It returns `double.NaN` when the requested value is zero or less, and the actual value divided by the requested one otherwise. NaN says plainly that there is no meaningful ratio, and any arithmetic a caller does with it stays NaN instead of quietly producing a plausible number. I considered returning 1.0 in that case, but that would hide a broken request behind a value that looks like "not resized".

The yes-or-no answer does not go through the ratio. With floating point, comparing a ratio with 1.0 is less direct than comparing two integers, and it would be NaN for a bad request. Comparing the integers directly gives a clear answer in every case. A requested width of -1 is reported as resized unless the engine also reports -1, which it presumably never does.

As an example, take a request of 1024 by 768 where the engine produces 512 by 384. Today a caller sees `RequestedImageWidth()` as 1024 and `VisualWidth()` as 512 and has to work out the rest. With the change, the resized check returns true and both ratios return 0.5. If the engine honours the request exactly at 1024 by 768, the check returns false and both ratios are 1.0.

A second example is a request stored with a width of -1 and a height of 600, where the engine makes an image 800 wide and 600 high. Today `RequestedImageWidth()` yields 4294967295, and a naive ratio against 800 comes out at about 1.9e-7. Under the new code the horizontal ratio is NaN, the vertical ratio is 1.0, and the resized check is true because 800 differs from -1.

Existing behaviour stays as it is. `GetWidth`, `GetHeight`, the requested and visual getters, `GetBytesCount`, `GetDataFormat` and disposal are untouched. The constructor signature does not change, so the construction in `MiplImage` that passes the handle, requested size, factory and helper keeps compiling and behaving the same. The new members go on the class only and not on `IMiplImageData` or `ICommonImage`. Widening those interfaces would force every other implementer to change, and this feature concerns this wrapper's pairing of a stored request with engine data.

Each new method calls the engine getters, so each needs a live handle. After `Dispose` they fail the same way `GetWidth` does today. I am not adding a separate guard, because the existing getters have none and the new methods should behave like them. Calling `IsResized` costs at most two engine calls, since the `||` skips the height call when the widths differ, and each ratio costs one. That is the same cost a caller pays now when doing it by hand.

Some comments need updating. The header comment describes what the wrapper reports, so it should mention the resize check and the ratios and their NaN rule. The doc comment on `_requestedSize` points out that the engine size may differ, and it should now point to the members that report how. The comment in `VisualWidth` about sharing the engine call with `GetWidth` stays true. The note on the uint wrap in `RequestedImageWidth` also stays true and still matters for anyone using the unsigned getters.

Tests should pin down several cases. A matching size gives false and 1.0 for both ratios. Downsampling to half gives true and 0.5. Growth in one dimension only, say a request of 100 by 100 and a result of 200 by 100, gives true with ratios of 2.0 and 1.0. A requested width of 0 gives NaN for the horizontal ratio and leaves the vertical ratio unaffected. A negative requested height gives NaN vertically and true for the resized check. Since the engine calls sit behind virtual getters, a test subclass that overrides `GetWidth` and `GetHeight` can probably drive these cases without a real engine, though that still has to be checked against how the handle is built.

One more point: the ratios are plain doubles with no rounding. For a request of 1000 wide and a result of 333, the horizontal ratio is 0.333, and rounding stays the caller's choice.

@@ -2,7 +2,10 @@
  * Wraps native image data behind an ImageDataNativeHandle, reporting its actual width, height and
  * byte count from the engine and the requested size from the value stored at creation. The visual
  * size is the engine's size again, returned as unsigned, and the data format is always reported as
- * RGB32F. Dispose clears the factory and helper and then releases the handle.
+ * RGB32F. The wrapper also reports whether the engine's size differs from the requested size and
+ * the horizontal and vertical ratio of engine size to requested size; a ratio is NaN when the
+ * requested dimension is zero or negative. Dispose clears the factory and helper and then releases
+ * the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +22,8 @@
     private IConvertImageHelper _helper;
 
     /// <summary>
-    /// Kept unchanged from creation; the engine's width and height may differ from it.
+    /// Kept unchanged from creation; the engine's width and height may differ from it, which
+    /// IsResized, GetHorizontalScale and GetVerticalScale report.
     /// </summary>
     private IntSize _requestedSize;
 
@@ -35,6 +39,18 @@
     {
         _factory = null;
         _helper = null;
+    }
+
+    private static double ComputeScale(int actual, int requested)
+    {
+        // A requested dimension of zero or less has no meaningful ratio, so report NaN rather
+        // than infinity or a negative scale.
+        if (requested <= 0)
+        {
+            return double.NaN;
+        }
+
+        return (double)actual / requested;
     }
 
     /// <inheritdoc />
@@ -66,6 +82,18 @@
         return (uint)_requestedSize.Height;
     }
 
+    /// <summary>
+    /// Returns true when the engine's width or height differs from the size requested at creation.
+    /// </summary>
+    /// <remarks>
+    /// Compares the signed values, so a negative requested dimension does not wrap as it does in
+    /// RequestedImageWidth and RequestedImageHeight.
+    /// </remarks>
+    public virtual bool IsResized()
+    {
+        return GetWidth() != _requestedSize.Width || GetHeight() != _requestedSize.Height;
+    }
+
     /// <inheritdoc />
     public virtual unsafe uint VisualWidth()
     {
@@ -81,6 +109,24 @@
         int result = Module1.mipl_ImageData_getHeight(_imageData.op_MemberSelection());
         GC.KeepAlive(this);
         return (uint)result;
+    }
+
+    /// <summary>
+    /// Returns the engine's width divided by the requested width, or NaN when the requested width
+    /// is zero or negative.
+    /// </summary>
+    public virtual double GetHorizontalScale()
+    {
+        return ComputeScale(GetWidth(), _requestedSize.Width);
+    }
+
+    /// <summary>
+    /// Returns the engine's height divided by the requested height, or NaN when the requested
+    /// height is zero or negative.
+    /// </summary>
+    public virtual double GetVerticalScale()
+    {
+        return ComputeScale(GetHeight(), _requestedSize.Height);
     }
 
     /// <inheritdoc />
